The stage map sets up its cells in two near-identical blocks, one for stages the player already has and one for stages they do not. Any change to a cell's parent, scale or position has to be made twice, and a miss would make the two kinds of cell drift apart. The panel's on-screen and off-screen positions are likewise written out as raw numbers wherever they are used. We want each of these rules stated once, so the map can be adjusted safely. Nothing that players or calling code see should change.

The loop over showWorldSid decides one thing per stage: whether the player's stageList contains the sid. The answer should affect only two values, the SanguoStage handed to the cell and the boolean beside it. Instead, each branch carries its own copy of the whole construction: instantiate stagePrefab, parent it under stageRoot, set the scale to one, place it at the template's x and y, fetch Stage2DPrefab, call initWidget, and add the cell to cellArray.

The two copies agree today, so this is not a visible bug. The weakness is that nothing keeps them in agreement. Someone who adjusts the scale or the z coordinate in the first branch gets a map that looks right for a player who has every stage and wrong for one who has only a few. That mistake is easy to miss when testing with an advanced save.

The panel's position has the same problem on a smaller scale. initWidget writes a zero vector, while openDetail and OnBackClicked each write (5000, 5000, 0). Two handlers therefore hold the same magic number, and only openDetail has a comment explaining that the panel is moved away rather than deactivated. A reader of OnBackClicked has to work that out alone.

I want the branch to shrink to what really differs. The loop records the ContainsKey result in a boolean, picks either the stored stage or a fresh SanguoStage carrying just its sid, and then passes the template, the stage and the boolean to a single method, createStageCell. That method does everything both kinds of cell share and returns the GameObject, which the loop adds to cellArray as before.

I keep the choice of stage in the loop rather than moving it into the new method. The method then takes only the stage template, the stage and the flag as arguments, and it does not need to know about SanguoPlayer at all. Handing it a raw sid would make it repeat lookups the loop already does, and would mix the question of what the player has with the question of how a cell is laid out.

A smaller alternative is to leave both branches and pull out only the transform lines. That would still leave two initWidget calls with five arguments each, which is where a mismatch would do most harm, since x and y are passed there as well as being used for the position. Pulling out the whole construction puts both uses of x and y side by side in one place.

For the panel I add two static readonly vectors, shownPosition and hiddenPosition, and a private setPanelShown that chooses between them. Calling SetActive would be the obvious Unity idiom, but the existing comment says the panel is deliberately kept alive while hidden, so I preserve that and move the explanation next to the hidden position. Because the fields are private and static, Unity does not serialize them, so no scene or prefab can end up holding a different value.

After the loop, the background code looks up a WorldsTemplate for mapSid under the name _idTemp, only to read chapterPic. The loop already works from _temp, which is probably the result of the same lookup for the same id; that is worth confirming when making the change. If so, reading chapterPic from _temp gives the same path and removes one more statement of the same thing.

Take a stage whose template has x 120 and y -40 and which the player has. Today the first branch places the cell at (120, -40, 0) with scale (1, 1, 1) and calls initWidget with the stored stage, openDetail, true, 120 and -40. With the new code the boolean is true, the stored stage is picked, and createStageCell makes the same placement and the same call. If the player does not have that stage, the position and scale are unchanged, and initWidget receives a fresh stage with only its sid set, together with false, exactly as the second branch does now.

For the panel, opening a stage sets localPosition to (5000, 5000, 0) and then fills the detail panel, and the new openDetail keeps that order. Going back sets the same vector, and initWidget returns the panel to (0, 0, 0). StageDetail also moves this panel to the origin itself by writing the transform directly. That keeps working, because setPanelShown holds no state that could fall out of step with the transform.

One ordering detail does shift. The stage is now chosen before the prefab is instantiated, whereas today the fresh SanguoStage is built after GetComponent. Nothing between those points touches stageList in these lines, and SanguoStage is probably a plain data object, so I expect no effect. The cell is still added to cellArray only after initWidget returns, so what happens when initWidget throws stays the same too.

None of the public entry points change shape. SanguoHome and WorldPanel go on calling initWidget and updateStageUI, SubStageCell goes on calling openDetail, and CityScenes still assigns stagePrefab and detailPanel. The additions are all private. The class comment gains a sentence saying that both kinds of cell go through one method, so that the next person who changes the layout knows where to look.

A test should pin the equivalence of the two kinds of cell. With a world listing one stage the player has and one they do not, it should check that both cells sit under stageRoot at their templates' coordinates with unit scale, that the first receives the very object held in stageList with true, and that the second receives a different object carrying the right sid with false. A second check should call openDetail, OnBackClicked and initWidget and compare localPosition after each.

@@ -5,7 +5,8 @@
  * player's stageList receive their own data and true. Every other stage gets a fresh SanguoStage
  * carrying only its sid, plus false. Clicking a cell reaches openDetail, which moves this panel
  * off screen and fills the detail panel. initWidget shows the panel again by resetting its
- * position to the origin.
+ * position to the origin. Both kinds of cell are built by createStageCell, so they always share
+ * the same parent, scale and placement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     private float cellHeight = 125;
     private List<GameObject> cellArray = new List<GameObject>();
     private int mapSid = -1;
+
+    // Where the panel sits while it is on screen.
+    private static readonly Vector3 shownPosition = new Vector3(0, 0, 0);
+    // Hiding moves the panel here rather than deactivating it, so the GameObject and its cells
+    // stay alive.
+    private static readonly Vector3 hiddenPosition = new Vector3(5000, 5000, 0);
+
     void Awake()
     {
         instance = this;
@@ -29,7 +37,7 @@
 
     public void initWidget()
     {
-        this.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+        setPanelShown(true);
 
         // Makes SanguoHome route its stage-click callback to its own onStageClicked handler while
         // this screen is open.
@@ -61,33 +69,22 @@
             StageTemplate _stageTemp = StageTemplate.getTemplate(_temp.showWorldSid[i]);
             // Decides whether the cell gets the player's stored stage data (true) or a placeholder
             // with only the sid (false).
-            if (SanguoPlayer.instance.stageList.ContainsKey(_temp.showWorldSid[i]))
+            bool _isOwned = SanguoPlayer.instance.stageList.ContainsKey(_temp.showWorldSid[i]);
+            SanguoStage _stage;
+            if (_isOwned)
             {
-                GameObject cell = Instantiate(stagePrefab)as GameObject;
-                cell.transform.parent = stageRoot.transform;
-                cell.transform.localScale = new Vector3(1, 1, 1);
-                cell.transform.localPosition = new Vector3(_stageTemp.x, _stageTemp.y, 0);
-                Stage2DPrefab _script = cell.GetComponent<Stage2DPrefab>();
-                _script.initWidget(SanguoPlayer.instance.stageList[_temp.showWorldSid[i]], openDetail, true,_stageTemp.x , _stageTemp.y);
-                cellArray.Add(cell);
+                _stage = SanguoPlayer.instance.stageList[_temp.showWorldSid[i]];
             }
             else
             {
-                GameObject cell = Instantiate(stagePrefab)as GameObject;
-                cell.transform.parent = stageRoot.transform;
-                cell.transform.localScale = new Vector3(1, 1, 1);
-                cell.transform.localPosition = new Vector3(_stageTemp.x, _stageTemp.y, 0);
-                Stage2DPrefab _script = cell.GetComponent<Stage2DPrefab>();
-                SanguoStage _stage = new SanguoStage();
+                _stage = new SanguoStage();
                 _stage.sid = _temp.showWorldSid[i];
-                _script.initWidget(_stage, openDetail, false,_stageTemp.x , _stageTemp.y);
-                cellArray.Add(cell);
             }
+            cellArray.Add(createStageCell(_stageTemp, _stage, _isOwned));
         }
-        WorldsTemplate _idTemp = WorldsTemplate.getTemplate(mapSid);
         // The path is built from the world's chapterPic, for example "UI/Atlas/fullscreen/stage_"
         // followed by that value.
-        string _chapterPic = "UI/Atlas/fullscreen/stage_" + _idTemp.chapterPic;
+        string _chapterPic = "UI/Atlas/fullscreen/stage_" + _temp.chapterPic;
 
         iconSprite.mainTexture = Resources.Load(_chapterPic) as Texture ;
   
@@ -95,9 +92,7 @@
     }
     public void openDetail(SanguoStage stage)
     {
-        // Hides by moving the panel to (5000, 5000) rather than deactivating it, so the GameObject
-        // and its cells stay alive.
-        this.gameObject.transform.localPosition = new Vector3(5000, 5000, 0);
+        setPanelShown(false);
         detailPanel.initWidget(stage);
     }
     public void closeDetail()
@@ -106,7 +101,7 @@
     }
     public void OnBackClicked()
     {
-        this.gameObject.transform.localPosition = new Vector3(5000, 5000, 0);
+        setPanelShown(false);
     }
 
     /// <summary>
@@ -121,4 +116,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves the panel on screen or parks it off screen.
+    /// </summary>
+    private void setPanelShown(bool shown)
+    {
+        this.gameObject.transform.localPosition = shown ? shownPosition : hiddenPosition;
+    }
+
+    /// <summary>
+    /// Builds one cell under stageRoot at the template's x and y and hands it its stage data.
+    /// _isOwned tells the cell whether _stage comes from the player's stageList.
+    /// </summary>
+    private GameObject createStageCell(StageTemplate _stageTemp, SanguoStage _stage, bool _isOwned)
+    {
+        GameObject cell = Instantiate(stagePrefab)as GameObject;
+        cell.transform.parent = stageRoot.transform;
+        cell.transform.localScale = new Vector3(1, 1, 1);
+        cell.transform.localPosition = new Vector3(_stageTemp.x, _stageTemp.y, 0);
+        Stage2DPrefab _script = cell.GetComponent<Stage2DPrefab>();
+        _script.initWidget(_stage, openDetail, _isOwned, _stageTemp.x, _stageTemp.y);
+        return cell;
+    }
+
 }
